Saving several goods-and-machinery lines of a work order today means one separate call per line, each on its own connection. If the third of five lines is rejected, the first two are already stored and the work order is left half saved, with budget figures that no longer match what the user entered. The repository should be able to save a set of lines as a single unit: lines that already have an id are updated, the others are inserted, and either all of them are kept or none. Saving a single line must behave as it does now.

The header comment states the present rule plainly: every public method opens its own connection, runs one procedure and disposes the connection before it returns, so no transaction is shared between calls. That is a clean rule for a single line. It is also the cause of the gap, because a work order usually carries several lines and nothing here lets them succeed or fail together.

Take three lines for the same work order: a new one with GoodsMachineryId 0, UnitRate 25 and Quantity 4, an existing one with GoodsMachineryId 17, and another new one that the insert procedure rejects. Today that takes an insert, an update and an insert, each with its own SqlConnection. The first two are stored by the time the third throws. The caller gets an exception, yet line 17 has changed and the first new line exists.

Trying again makes it worse. The insert reads no id back, so the caller's first line still has GoodsMachineryId 0, and a second attempt inserts it again unless the procedure happens to refuse duplicates. A caller could look up what was stored and delete it by hand, but that clean-up can fail as well, and it cannot restore the old values of line 17. The database already offers the right tool, which is a transaction around the whole set.

So I want one method that takes a sequence of WorkOrderGoodsAndMachineryModel, opens one connection, begins one SqlTransaction, runs a procedure per line and commits after the last. With the same three lines, the rejected insert throws before the commit is reached. The using block then disposes the uncommitted transaction, which rolls it back, so neither the first new line nor the change to line 17 survives. If all three are accepted, they become visible together.

I consider looping over the existing single insert and update inside a TransactionScope and decide against it. Each of those opens a separate connection, and an ambient transaction over several connections depends on pooling and can be promoted to a distributed one, which not every platform supports. It also needs the async flow option set correctly. An explicit SqlTransaction on one connection says exactly what happens and uses only types SqlClient already provides.

Next is how to tell a new line from an existing one. The model already carries GoodsMachineryId, the update sends it to pick its row, and the insert does not send it at all. A model built for insertion therefore naturally holds the default 0. I treat a positive id as an existing line and everything else as new, which spares the caller from splitting the set in two and keeps the given order. The order matters little to the result, but it makes a failure easier to follow.

The parameter lists need care. The insert and the update each spell out the same fifteen parameters from @WorkOrderId to @UserId, and the update only puts @GoodsMachineryId in front. Spelling them out a third time would invite one copy to drift, and a forgotten field in a batch would be hard to notice. I prefer a single private method that binds the shared fifteen, used by the insert, the update and the batch. The two procedure names get constants for the same reason.

That move must not alter what the single calls send. The names, the order and the null handling stay as they are: the nullable fields and Remarks fall back to DBNull.Value, while WorkOrderId, WorkOrderTypeId, IsAmendment and UserId go through directly. A line with Quantity null still sends an explicit SQL NULL for @Quantity, and one with Quantity 4 still sends 4. The comments that explain this travel with the binding code, since that is where the next reader will look for them.

Each line gets a fresh SqlCommand rather than one command whose parameters are refilled. SqlClient infers each parameter's type from its value, and a field can be null in one line and a number in the next, so reuse would need extra handling for little gain. The command also has to be constructed with the transaction. A command run on a connection with a pending local transaction throws if its Transaction property is not set, so leaving it out would fail at once rather than quietly skip the protection.

Some edges deserve a decision. An empty sequence opens a connection and commits an empty transaction, which is harmless and not worth a special case. A positive id that matches no row goes unreported, because the row count is ignored here just as it is in the single update, and the remaining lines are still committed. I keep that consistent and say so in the method's summary, because a reader might expect all-or-nothing to cover it.

Locks are the price. Rows touched by the first line stay locked until the commit, so a very long set holds them longer than separate calls would. For the lines of one work order that seems acceptable. I start the transaction only after the connection is open and do nothing but run procedures inside it, so no unrelated waiting stretches it, provided the caller hands over a materialised list rather than a slow lazy sequence.

One thing still has to be checked on the database side: whether the insert or update procedure manages a transaction of its own. A nested begin and commit is fine, as the outer transaction decides. A rollback inside the procedure would end the outer one too, and the procedure call would most likely raise an error about the mismatched transaction count, so the whole set would be lost, which is still the wanted outcome. A procedure that swallows its own errors would defeat the guarantee.

The service registration hands this class out as IWorkOrderGoodsAndMachineryRepository with a scoped lifetime. The new method is therefore public on the class, but code that receives the interface can only reach it once the interface declares it too, which is a small follow-up of its own. The existing methods keep their signatures, so that registration goes on compiling. The header comment also needs a sentence, because the rule of one procedure per method no longer holds without exception.

The tests belong against a real database, since rollback is the point. One should save a new line together with an existing one and find both stored. Another should make the last of three lines fail and check that the exception arrives, that no new row remains and that line 17 has its old values. A third should run the single insert and update with null and non-null optional fields, to pin that both send the same values as before.

@@ -2,7 +2,9 @@
  * Reads and writes work-order goods-and-machinery lines in SQL Server by calling stored procedures
  * through SqlClient. Every public method opens its own connection, binds parameters, runs one
  * procedure and disposes the connection before it returns, so no connection or transaction is
- * shared between calls. The three reads all call the same select procedure with different
+ * shared between calls. Saving a set of lines is the one exception to the single procedure: it
+ * runs one per line, all on one connection and inside one transaction that ends with the call.
+ * The three reads all call the same select procedure with different
  * parameter sets, and each hands rows to its own private mapper that expects a different set of
  * columns. Inserts, updates and deletes run their procedures as non-queries and return nothing.
  * Database errors are not caught and reach the caller as exceptions.
@@ -30,6 +32,9 @@
         /// the failure only shows up when a method first opens a connection.
         /// </summary>
         private readonly string _connectionString;
+
+        private const string InsertProcedure = "udspWorkOrderGoodsAndMachineriesInsert";
+        private const string UpdateProcedure = "udspWorkOrderGoodsAndMachineriesUpdate";
 
         public WorkOrderGoodsAndMachineryRepository(IConfiguration configuration)
         {
@@ -246,29 +251,10 @@
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspWorkOrderGoodsAndMachineriesInsert", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objWorkOrderGoodsAndMachinery.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderTypeId", objWorkOrderGoodsAndMachinery.WorkOrderTypeId));
-                    // The object cast lets ?? mix the nullable value with DBNull.Value; a
-                    // parameter whose Value is plain null is not sent at all, whereas DBNull.Value
-                    // sends an explicit SQL NULL.
-                    cmd.Parameters.Add(new SqlParameter("@ItemTypeId", (object)objWorkOrderGoodsAndMachinery.ItemTypeId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@ConsumableId", (object)objWorkOrderGoodsAndMachinery.ConsumableId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@MachineId", (object)objWorkOrderGoodsAndMachinery.MachineId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@SparePartsId", (object)objWorkOrderGoodsAndMachinery.SparePartsId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@AccessoryId", (object)objWorkOrderGoodsAndMachinery.AccessoryId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@UnitRate", (object)objWorkOrderGoodsAndMachinery.UnitRate ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@Quantity", (object)objWorkOrderGoodsAndMachinery.Quantity ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", (object)objWorkOrderGoodsAndMachinery.UnitOfMeasurementId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", (object)objWorkOrderGoodsAndMachinery.Amount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@TotalBudget", (object)objWorkOrderGoodsAndMachinery.TotalBudget ?? DBNull.Value));
-                    // WorkOrderId, WorkOrderTypeId, IsAmendment and UserId are passed as they are,
-                    // without a null-to-DBNull step, so they are always sent with a value.
-                    cmd.Parameters.Add(new SqlParameter("@IsAmendment", objWorkOrderGoodsAndMachinery.IsAmendment));
-                    cmd.Parameters.Add(new SqlParameter("@Remarks", (object)objWorkOrderGoodsAndMachinery.Remarks ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objWorkOrderGoodsAndMachinery.UserId));
+                using (SqlCommand cmd = new SqlCommand(InsertProcedure, sql))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    AddLineParameters(cmd, objWorkOrderGoodsAndMachinery);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -280,6 +266,33 @@
         }
 
         /// <summary>
+        /// Binds the parameters that the insert and update procedures have in common.
+        /// </summary>
+        private void AddLineParameters(SqlCommand cmd, WorkOrderGoodsAndMachineryModel line)
+        {
+            cmd.Parameters.Add(new SqlParameter("@WorkOrderId", line.WorkOrderId));
+            cmd.Parameters.Add(new SqlParameter("@WorkOrderTypeId", line.WorkOrderTypeId));
+            // The object cast lets ?? mix the nullable value with DBNull.Value; a parameter whose
+            // Value is plain null is not sent at all, whereas DBNull.Value sends an explicit SQL
+            // NULL.
+            cmd.Parameters.Add(new SqlParameter("@ItemTypeId", (object)line.ItemTypeId ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@ConsumableId", (object)line.ConsumableId ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@MachineId", (object)line.MachineId ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@SparePartsId", (object)line.SparePartsId ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@AccessoryId", (object)line.AccessoryId ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@UnitRate", (object)line.UnitRate ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@Quantity", (object)line.Quantity ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", (object)line.UnitOfMeasurementId ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@Amount", (object)line.Amount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@TotalBudget", (object)line.TotalBudget ?? DBNull.Value));
+            // WorkOrderId, WorkOrderTypeId, IsAmendment and UserId are passed as they are, without
+            // a null-to-DBNull step, so they are always sent with a value.
+            cmd.Parameters.Add(new SqlParameter("@IsAmendment", line.IsAmendment));
+            cmd.Parameters.Add(new SqlParameter("@Remarks", (object)line.Remarks ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@UserId", line.UserId));
+        }
+
+        /// <summary>
         /// Sends the full set of fields, not just the changed ones, so any nullable property left
         /// null on the model is passed as SQL NULL for that column.
         /// </summary>
@@ -287,27 +300,13 @@
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspWorkOrderGoodsAndMachineriesUpdate", sql))
+                using (SqlCommand cmd = new SqlCommand(UpdateProcedure, sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     // Picks out the row to change; the remaining parameters follow the same order
                     // and null handling as the insert.
                     cmd.Parameters.Add(new SqlParameter("@GoodsMachineryId", objWorkOrderGoodsAndMachinery.GoodsMachineryId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objWorkOrderGoodsAndMachinery.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderTypeId", objWorkOrderGoodsAndMachinery.WorkOrderTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@ItemTypeId", (object)objWorkOrderGoodsAndMachinery.ItemTypeId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@ConsumableId", (object)objWorkOrderGoodsAndMachinery.ConsumableId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@MachineId", (object)objWorkOrderGoodsAndMachinery.MachineId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@SparePartsId", (object)objWorkOrderGoodsAndMachinery.SparePartsId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@AccessoryId", (object)objWorkOrderGoodsAndMachinery.AccessoryId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@UnitRate", (object)objWorkOrderGoodsAndMachinery.UnitRate ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@Quantity", (object)objWorkOrderGoodsAndMachinery.Quantity ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", (object)objWorkOrderGoodsAndMachinery.UnitOfMeasurementId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", (object)objWorkOrderGoodsAndMachinery.Amount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@TotalBudget", (object)objWorkOrderGoodsAndMachinery.TotalBudget ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@IsAmendment", objWorkOrderGoodsAndMachinery.IsAmendment));
-                    cmd.Parameters.Add(new SqlParameter("@Remarks", (object)objWorkOrderGoodsAndMachinery.Remarks ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objWorkOrderGoodsAndMachinery.UserId));
+                    AddLineParameters(cmd, objWorkOrderGoodsAndMachinery);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -315,6 +314,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves a set of lines as one unit, in the order given: a line with a positive
+        /// GoodsMachineryId is updated, any other is inserted. If one line fails, none is kept and
+        /// the exception reaches the caller. An id that matches no row is not reported, because
+        /// the affected row count is ignored.
+        /// </summary>
+        public async Task SaveWorkOrderGoodsAndMachineries(IEnumerable<WorkOrderGoodsAndMachineryModel> workOrderGoodsAndMachineries)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                await sql.OpenAsync();
+                // Disposing the transaction before Commit has run rolls it back, so an exception
+                // from any line undoes the lines before it.
+                using (SqlTransaction transaction = sql.BeginTransaction())
+                {
+                    foreach (WorkOrderGoodsAndMachineryModel line in workOrderGoodsAndMachineries)
+                    {
+                        bool isExisting = line.GoodsMachineryId > 0;
+                        using (SqlCommand cmd = new SqlCommand(isExisting ? UpdateProcedure : InsertProcedure, sql, transaction))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            if (isExisting)
+                            {
+                                cmd.Parameters.Add(new SqlParameter("@GoodsMachineryId", line.GoodsMachineryId));
+                            }
+                            AddLineParameters(cmd, line);
+                            await cmd.ExecuteNonQueryAsync();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         /// <summary>
         /// Removes one line by id; a missing id is not reported, because the affected row count is
         /// ignored.
